The code that reveals a battle result's loot boxes spells out the same reveal sequence separately for the clear slot, the evaluation slot and both luck slots. The choice of particle by grade likewise repeats the same prefab path in every branch. Any adjustment to how a box appears must be made several times, and a missed copy would leave one slot behaving differently from the rest. Each of these should be stated once. What the player sees and hears must not change: same boxes, order, sounds, particles and waits, and still no particle for an unhandled grade.

The coroutine handles four slots: clear, evaluation, first luck and second luck. In each one it adds a child from preLootPrefab under the slot's offset object, fetches the ItemBoxIconController, sets the grade, calls Show, calls OpenSE, calls ShowEffect and then waits for GetDeltaTime seconds. Only two things differ between the four copies: the offset object and the loot entry. Everything else is the same six statements written out again.

That is a real maintenance cost, because the sequence is the heart of this component. If someone wants the sound to start before the box is shown, or wants one more call on the icon, they have to touch four places and keep the indexes right in each. The second luck slot is the easiest to get wrong, since it repeats luckBonusLootsViewModel[1] three times beside a nearly identical block that uses [0]. A single stray index would show the box of one loot with the sound or particle of another, and nothing would fail loudly.

ShowEffect has the same trouble on a smaller scale. It has four branches, and each builds the same folder path and makes the same ParticlePrefabManager.AddChild call. The only thing a branch really decides is an index into preLootParticlePrefabNames. Wood and Iron do not even differ there, because both use index 0, yet they sit in separate branches as if they might.

I want one private method, RevealLoot, that takes the offset and the loot entry and performs the six statements in their present order. Each slot then passes its own offset and its own entry once. With the entry handed over as a single argument, the grade, the sound and the particle cannot come from different entries, which removes the index hazard rather than merely shortening the code.

The wait stays in the coroutine. RevealLoot is an ordinary void method, so it cannot yield on the coroutine's behalf, and turning it into a nested coroutine would risk altering the frame timing between boxes for no gain. Keeping the yield beside each call also leaves the pacing readable where the order of slots is decided. GetDeltaTime is still evaluated after the box has been revealed, so a skip that begins partway through affects the next wait just as it does now.

I considered going further and looping over a list of offset and loot pairs. That would fold the four calls into one, but the slots have different conditions: the clear and evaluation groups test for a count other than zero, while the luck group tests for at least one and at least two. A loop would need a small structure and a gathering step ahead of it, which is more machinery than four short calls deserve. It would also read all the lists before the first reveal instead of reaching each group in turn, and I would rather not change that.

For ShowEffect I let the branches choose only the index and make the AddChild call once after them. Wood and Iron share one condition, Silver gives 1 and Gold gives 2. The point that needs care is a grade matching none of these: today the chain falls through and nothing is attached, so the new version needs a final branch that returns before the particle list is touched. I keep the if chain and do not map the grade's numeric value to an index, because that would tie the particles to the order of the enum.

Take a luck group with two entries, Silver then Gold. Under the present lines the first luck offset gets a box with the Silver grade and the particle named at index 1, then a wait, and the second offset gets a Gold box with the particle at index 2, then another wait. Under the new lines RevealLoot runs once with the first offset and entry 0 and once with the second offset and entry 1, and ShowEffect picks 1 and then 2, so the result is identical. A clear loot of grade Iron uses index 0 before and after.

Nothing changes for other code. SummaryController calls Initialize, subscribes to EndAnimation and calls StartAnimation, and none of those signatures is involved. The serialized fields keep their names and meaning, so scene and prefab settings should carry over untouched. The one internal difference is that each loot entry is read from its list once per slot instead of three times, which should make no difference for an ordinary list.

A test worth having would pin each grade to its particle index, with Wood and Iron both giving 0, and confirm that an unhandled grade adds no particle. It should also check that two luck entries of different grades land under their own offsets with matching sprite, sound and particle, since that pairing is what the shared method is meant to protect. An empty clear or evaluation group should still add no box and no wait.

@@ -115,12 +115,7 @@
 				int count = clearLootsViewModel.Count;
 				if (count != 0)
 				{
-					GameObject go = NGUITools.AddChild(clearLootsOffset, preLootPrefab);
-					ItemBoxIconController icon = go.GetComponent<ItemBoxIconController>();
-					icon.SetGrade(clearLootsViewModel[0].Grade);
-					icon.Show();
-					OpenSE(clearLootsViewModel[0]);
-					ShowEffect(go, clearLootsViewModel[0]);
+					RevealLoot(clearLootsOffset, clearLootsViewModel[0]);
 					yield return new WaitForSeconds(GetDeltaTime());
 				}
 			}
@@ -129,12 +124,7 @@
 				int count = evaluationLootsViewModel.Count;
 				if (count != 0)
 				{
-					GameObject go = NGUITools.AddChild(evaluationLootsOffset, preLootPrefab);
-					ItemBoxIconController icon = go.GetComponent<ItemBoxIconController>();
-					icon.SetGrade(evaluationLootsViewModel[0].Grade);
-					icon.Show();
-					OpenSE(evaluationLootsViewModel[0]);
-					ShowEffect(go, evaluationLootsViewModel[0]);
+					RevealLoot(evaluationLootsOffset, evaluationLootsViewModel[0]);
 					yield return new WaitForSeconds(GetDeltaTime());
 				}
 			}
@@ -143,22 +133,12 @@
 				int count = luckBonusLootsViewModel.Count;
 				if (count >= 1)
 				{
-					GameObject go = NGUITools.AddChild(luckLoots1Offset, preLootPrefab);
-					ItemBoxIconController icon = go.GetComponent<ItemBoxIconController>();
-					icon.SetGrade(luckBonusLootsViewModel[0].Grade);
-					icon.Show();
-					OpenSE(luckBonusLootsViewModel[0]);
-					ShowEffect(go, luckBonusLootsViewModel[0]);
+					RevealLoot(luckLoots1Offset, luckBonusLootsViewModel[0]);
 					yield return new WaitForSeconds(GetDeltaTime());
 				}
 				if (count >= 2)
 				{
-					GameObject go = NGUITools.AddChild(luckLoots2Offset, preLootPrefab);
-					ItemBoxIconController icon = go.GetComponent<ItemBoxIconController>();
-					icon.SetGrade(luckBonusLootsViewModel[1].Grade);
-					icon.Show();
-					OpenSE(luckBonusLootsViewModel[1]);
-					ShowEffect(go, luckBonusLootsViewModel[1]);
+					RevealLoot(luckLoots2Offset, luckBonusLootsViewModel[1]);
 					yield return new WaitForSeconds(GetDeltaTime());
 				}
 			}
@@ -197,25 +177,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one slot: adds a box under the slot's offset object, shows it with the sprite of
+		/// its grade, then plays the pickup sound and attaches the particle for the same loot.
+		/// </summary>
+		private void RevealLoot(GameObject offset, ILootResultViewModel viewModel)
+		{
+			GameObject go = NGUITools.AddChild(offset, preLootPrefab);
+			ItemBoxIconController icon = go.GetComponent<ItemBoxIconController>();
+			icon.SetGrade(viewModel.Grade);
+			icon.Show();
+			OpenSE(viewModel);
+			ShowEffect(go, viewModel);
+		}
+
 		private void ShowEffect(GameObject offset, ILootResultViewModel viewModel)
 		{
 			LootMasterEntry.LootGrade grade = viewModel.Grade;
-			if (grade == LootMasterEntry.LootGrade.Wood)
-			{
-				ParticlePrefabManager.AddChild(offset, "Prefabs/Battle/Effects/UIEffect/" + preLootParticlePrefabNames[0]);
-			}
-			else if (grade == LootMasterEntry.LootGrade.Iron)
-			{
-				ParticlePrefabManager.AddChild(offset, "Prefabs/Battle/Effects/UIEffect/" + preLootParticlePrefabNames[0]);		
+			int prefabIndex;
+			if (grade == LootMasterEntry.LootGrade.Wood || grade == LootMasterEntry.LootGrade.Iron)
+			{
+				prefabIndex = 0;
 			}
 			else if (grade == LootMasterEntry.LootGrade.Silver)
 			{
-				ParticlePrefabManager.AddChild(offset, "Prefabs/Battle/Effects/UIEffect/" + preLootParticlePrefabNames[1]);	
+				prefabIndex = 1;
 			}
 			else if (grade == LootMasterEntry.LootGrade.Gold)
 			{
-				ParticlePrefabManager.AddChild(offset, "Prefabs/Battle/Effects/UIEffect/" + preLootParticlePrefabNames[2]);	
-			}
+				prefabIndex = 2;
+			}
+			else
+			{
+				return;
+			}
+
+			ParticlePrefabManager.AddChild(offset, "Prefabs/Battle/Effects/UIEffect/" + preLootParticlePrefabNames[prefabIndex]);
 		}
 
 	}
